Editing a refund trusts whatever status and amounts come in. A request can be moved to a status that is not a refund status, and from then on its refund can no longer be edited. A refundable amount above the proposal's total is stored and leaves a negative final amount. A full refund "without penalty" can carry a penalty, and one "with penalty" can carry none.

Such edits should be refused with a business error before anything changes: non-refund target statuses, refundable amounts below zero or above the total, negative penalties, and penalties that contradict the chosen full-refund status. Valid edits must work as before.

The handler checks only one side of the edit. It makes sure the request currently sits in FullRefundNoPenalty, FullRefundWithPenalty, PartialRefund or FlightCanceled, and throws a BusinessLogicErrorException with InvalidRequestStatus if it does not. After that, RefundStatusTypeId, RefundableAmount and PenaltyAmount from the view model go straight onto the request, the proposal and the refund. None of the incoming values is compared with the proposal or with each other.

The status gap is the worst of these because it locks the record. Suppose a request in PartialRefund is edited with the id of Issued. Today the current status passes the check, Issued is written to both the request and the refund, and the save goes through. The next attempt to correct that mistake fails on the very same check, since Issued is not among the four. The handler can therefore put a request into a state that it refuses to repair. Testing the incoming status against the same four values closes that hole, and the first edit is refused with InvalidRequestStatus instead.

The amounts have a similar problem. FinalAmount is TotalAmount minus RefundableAmount, with no limit on either end. With a total of 500 and a refundable amount of 600, the present lines store a FinalAmount of -100; with a refundable amount of -50 they store 550, more than the booking cost. Under the new rule both inputs are refused. A refundable amount of 200 still gives 300, and the two ends stay allowed: 0 leaves 500 and 500 leaves 0.

The penalty has to agree with the status as well. FullRefundNoPenalty with a penalty of 40 is a contradiction by its own name, and so is FullRefundWithPenalty with 0. Both are stored today without complaint. I want these refused, along with any negative penalty. For PartialRefund and FlightCanceled the names say nothing about a penalty, so I only require that it is not negative. I also leave out an upper limit, because nothing here says how the penalty relates to the total, and guessing could block legitimate edits.

Quietly correcting the values would be the alternative: forcing the penalty to zero for FullRefundNoPenalty, or capping the refund at the total. I decide against it. These are money figures typed by a panel user, and changing them silently would report success for something the user did not enter. Refusing with a BusinessLogicErrorException follows what the handler already does for a wrong current status, so it is probably presented to the user in the same way.

Since the current and the incoming status now have to satisfy the same condition, I keep the four values in one array and ask both questions of it. Copying the chain of four comparisons would allow the two lists to drift apart, which would bring the lock-in back. The incoming status reuses the InvalidRequestStatus text. The two amount rules need wording of their own, and I keep it as constants in the handler; whether those texts should move into SharedResources for translation still has to be checked.

All checks run before the first assignment, so a refused edit leaves the loaded entities untouched as well as unsaved. That means reading both amounts earlier. They still go through .Value, so an empty amount throws InvalidOperationException as it does now, and the comment about that belongs with the new reads. One consequence is worth knowing: if a stored refund already has a penalty that contradicts its status, the next edit has to send a matching pair.

Tests should pin down that Issued as a target is refused and that neither Update nor SaveChangesAsync is called. For a total of 500 they should cover refundable amounts of -1, 0, 500 and 501, with only the middle two accepted. For the penalty, they should try 0 and 40 against both full-refund statuses, and -1 against PartialRefund. One ordinary edit should confirm that the status still lands on both the request and the refund.

@@ -1,7 +1,10 @@
 /*
  * Edits an existing refund on a booking request. The handler loads the flight proposal with its
  * Request and RequestRefund and accepts it only when the request already sits in one of the four
- * refund statuses. It writes the new refund status to both the request and the refund so the two
+ * refund statuses. The new status must be one of those four too, the refundable amount must lie
+ * between zero and the proposal's total, and the penalty must fit the new status; otherwise the
+ * edit is refused before anything is changed.
+ * It writes the new refund status to both the request and the refund so the two
  * stay equal. It recalculates the refundable and final amounts from the proposal's total and
  * replaces the refund's comment, penalty, modifying user and modification time in one save.
  * Creation time, client credit and the currency rates captured at creation are left unchanged.
@@ -19,6 +22,17 @@
 
 public class UpdateRequestRefundsCommandHandler : IRequestHandler<RequestRefunds.Commands.UpdateRequestRefundsCommand, SysResult<(int requestRefundId, int clientCreditId)>>
 {
+    private const string RefundableAmountOutOfRange = "The refundable amount must be between zero and the total amount.";
+    private const string PenaltyDoesNotFitStatus = "The penalty amount does not fit the selected refund status.";
+
+    private static readonly int[] RefundStatusTypeIds =
+    {
+        (int)RequestStatusTypes.FullRefundNoPenalty,
+        (int)RequestStatusTypes.FullRefundWithPenalty,
+        (int)RequestStatusTypes.PartialRefund,
+        (int)RequestStatusTypes.FlightCanceled
+    };
+
     private readonly IRepository<RequestFlightProposalsModel> _requestFlightProposalsRepository;
 
     public UpdateRequestRefundsCommandHandler(IRepository<RequestFlightProposalsModel> requestFlightProposalsRepository)
@@ -36,26 +50,38 @@
 
         // An Issued request has no refund yet and is rejected here; the Create handler covers that
         // case.
-        if (requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.FullRefundNoPenalty &&
-        requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.FullRefundWithPenalty &&
-        requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.PartialRefund &&
-        requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.FlightCanceled)
+        if (!RefundStatusTypeIds.Contains(requestFlightProposal.Request.RequestStatusTypeId))
             throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
+        // Any other new status would make the check above reject every later edit of this refund.
+        var refundStatusTypeId = request.ViewModel.RefundStatusTypeId;
+        if (!RefundStatusTypeIds.Contains(refundStatusTypeId))
+            throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
-        requestFlightProposal.Request.RequestStatusTypeId = request.ViewModel.RefundStatusTypeId;
-        requestFlightProposal.RefundableAmount = request.ViewModel.RefundableAmount.Value;
+        // PenaltyAmount and RefundableAmount must have values; .Value on an empty nullable throws
+        // InvalidOperationException.
+        var refundableAmount = request.ViewModel.RefundableAmount.Value;
+        var penaltyAmount = request.ViewModel.PenaltyAmount.Value;
+
+        if (refundableAmount < 0 || refundableAmount > requestFlightProposal.TotalAmount)
+            throw new BusinessLogicErrorException(RefundableAmountOutOfRange);
+
+        if (penaltyAmount < 0 ||
+            (refundStatusTypeId == (int)RequestStatusTypes.FullRefundNoPenalty && penaltyAmount != 0) ||
+            (refundStatusTypeId == (int)RequestStatusTypes.FullRefundWithPenalty && penaltyAmount == 0))
+            throw new BusinessLogicErrorException(PenaltyDoesNotFitStatus);
+
+        requestFlightProposal.Request.RequestStatusTypeId = refundStatusTypeId;
+        requestFlightProposal.RefundableAmount = refundableAmount;
         // Example: TotalAmount 500 and a new RefundableAmount 200 give FinalAmount 300, whatever
         // amount was stored before.
-        requestFlightProposal.FinalAmount = requestFlightProposal.TotalAmount - request.ViewModel.RefundableAmount.Value;
+        requestFlightProposal.FinalAmount = requestFlightProposal.TotalAmount - refundableAmount;
 
         requestFlightProposal.RequestRefund.ModDateTime = DateTime.UtcNow;
         requestFlightProposal.RequestRefund.Comment = request.ViewModel.Comment;
         requestFlightProposal.RequestRefund.ModUserId = request.CurrentUserId;
-        // PenaltyAmount and RefundableAmount must have values; .Value on an empty nullable throws
-        // InvalidOperationException.
-        requestFlightProposal.RequestRefund.PenaltyAmount = request.ViewModel.PenaltyAmount.Value;
-        requestFlightProposal.RequestRefund.RequestStatusTypeId = request.ViewModel.RefundStatusTypeId;
+        requestFlightProposal.RequestRefund.PenaltyAmount = penaltyAmount;
+        requestFlightProposal.RequestRefund.RequestStatusTypeId = refundStatusTypeId;
 
         _requestFlightProposalsRepository.Update(requestFlightProposal);
         await _requestFlightProposalsRepository.SaveChangesAsync();
